The achievement list tests say nothing about paging. Every filter in them is built to match exactly one achievement, so an endpoint that ignored skip or take could still pass. The case for a filter without statuses also sends no skip or take, so its empty result could come from the missing page size rather than from the filter. Please cover paging for both the list and the sync fetch when several achievements match, and make the empty result hold with and without paging values. Clients that load page by page must get every achievement exactly once.

The header comment states the premise of these tests: the keyword is the last word of a unique title, so exactly one achievement matches. That makes the expected result easy to name, but it leaves skip and take without any visible effect. With one match, a page that starts at 0 and has room for that match looks the same whether or not the endpoint respects the paging values. To test paging, I need a filter that matches more than one achievement.

The case for a filter without statuses has a related weakness. It posts to `/api/v7/ach/list` with only `keywordSearch` in the body and asserts that `items` is empty. Nothing in that request asks for a page. If a missing take were treated as zero, the list would be empty for every filter, and the test would pass without showing anything about statuses. I do not know how the server treats a missing take, so the test should not depend on it.

For that case I turn the fact into a theory with a `query` parameter. One row is the empty string, which sends exactly the request that is sent today, so the present check stays. The other row is `?skip=0&take=20`, which leaves room for 20 items. The matching achievement exists by then, because the test creates it first, so an empty result in the second row can only come from the filter. Simply replacing the URL would be shorter, but it would lose the unpaged request, which is a legitimate call in its own right.

For paging I add a test that takes one unique keyword and creates two achievements whose titles both end in it. The keyword still comes from `JobApi.Unique`, so achievements from other tests should stay out of the result. The filter uses the status of the first achievement. Both are created through the same call with nothing but a title, so the second one should have the same status. If it did not, the second page would be empty and `Assert.Single` would fail, so the assumption cannot go wrong silently.

The test then asks for pages of one item, at skip 0 and at skip 1, from both endpoints. The list takes its paging values in the query string, while fetch takes them in the body next to `data`, so they probably reach the query by different routes. Covering only one endpoint would leave the other route unchecked. I keep the two requests in one loop because they describe the same page of the same filter.

Suppose the two achievements get the ids 11 and 12. A correct endpoint gives one of them at skip 0 and the other at skip 1, and the sorted ids are 11 and 12. If take is ignored, the first page holds both items and `Assert.Single` fails. If skip is ignored, both pages give the same achievement, for example 11 and 11, and the comparison with 11 and 12 fails. A keyword that matches only one achievement can reveal that second fault only as a repeated item where the page should be empty, because there is no other item that should have taken its place.

I deliberately do not assert which achievement comes first. The order of the list is a separate question, and fixing it here would make the test fail for reasons unrelated to paging. Sorting the collected ids before the comparison keeps the check to what matters: each achievement appears once and none is missing. The server still needs a stable order between two requests for that to hold. An unstable order would be a real paging fault, so a failure from that cause would be justified.

The header comment has to change as well, since its claim that exactly one achievement matches is no longer true for every test. It should say that only the achievements given the keyword match, that skip and take select a page of them, and that a filter without statuses returns nothing whether or not the request is paged. The test for the custom filter keeps its name and attribute, and the new test sits directly before it.

@@ -1,8 +1,9 @@
 /*
  * Checks which achievements the list and fetch endpoints return for a filter. A filter names
- * statuses and a keyword, the last word of a unique title, so exactly one achievement matches. A
- * filter with no statuses returns nothing even with a keyword. The custom query parameter carries
- * the same kind of filter as Base64 of JSON.
+ * statuses and a keyword, the last word of a unique title, so only the achievements that a test
+ * gives that word match. Skip and take select one page of the matches. A filter with no statuses
+ * returns nothing even with a keyword, whether or not the request is paged. The custom query
+ * parameter carries the same kind of filter as Base64 of JSON.
  */
 using System.Text.Json.Nodes;
 
@@ -41,16 +42,50 @@
         Assert.Equal((int)created["id"], (int)Assert.Single(fetched["items"].AsArray())["id"]);
     }
 
-    [Fact]
-    public async Task A_filter_without_statuses_lists_nothing_also_with_a_keyword()
+    // The paged row leaves room for the achievement, so only the filter can keep it out.
+    [Theory]
+    [InlineData("")]
+    [InlineData("?skip=0&take=20")]
+    public async Task A_filter_without_statuses_lists_nothing_also_with_a_keyword(string query)
     {
         using var client = await _factory.CreateAdministratorClientAsync();
         var title = JobApi.Unique("Unlisted outcome");
         await client.CreateAchievementAsync(title);
 
-        var list = await client.PostResultAsync("/api/v7/ach/list", new { keywordSearch = title.Split(' ').Last() });
+        var list = await client.PostResultAsync($"/api/v7/ach/list{query}", new { keywordSearch = title.Split(' ').Last() });
 
         Assert.Empty(list["items"].AsArray());
+    }
+
+    [Fact]
+    public async Task Achievements_that_share_a_keyword_show_once_each_over_the_pages_of_the_list_and_the_sync_fetch()
+    {
+        using var client = await _factory.CreateAdministratorClientAsync();
+        var keyword = JobApi.Unique("Paged outcome").Split(' ').Last();
+        // Both titles end in the same keyword, so one filter matches both achievements.
+        var first = await client.CreateAchievementAsync($"First paged outcome {keyword}");
+        var second = await client.CreateAchievementAsync($"Second paged outcome {keyword}");
+        var statuses = new[] { new { id = (int)first["status"]["id"] } };
+        var listedIds = new List<int>();
+        var fetchedIds = new List<int>();
+
+        for (var skip = 0; skip < 2; skip++)
+        {
+            var list = await client.PostResultAsync($"/api/v7/ach/list?skip={skip}&take=1", new { statuses, keywordSearch = keyword });
+            var fetched = await client.PostResultAsync("/api/v7/ach/fetch", new
+            {
+                data = new { statuses, keywordSearch = keyword, achievements = new Dictionary<int, DateTime>() },
+                skip,
+                take = 1
+            });
+            listedIds.Add((int)Assert.Single(list["items"].AsArray())["id"]);
+            fetchedIds.Add((int)Assert.Single(fetched["items"].AsArray())["id"]);
+        }
+
+        // The ids are sorted because the test is about the pages, not about the order of the list.
+        var expectedIds = new[] { (int)first["id"], (int)second["id"] }.OrderBy(id => id);
+        Assert.Equal(expectedIds, listedIds.OrderBy(id => id));
+        Assert.Equal(expectedIds, fetchedIds.OrderBy(id => id));
     }
 
     [Fact]
